Elements in a panel can be reordered in only one way today: an element can be put above all of its siblings. Nothing puts one behind everything, or moves it a single step up or down, so fixing the order of three overlapping pieces means raising them one after another. We want send to back, one step forward and one step backward next to the existing operation. A step should pass exactly one visible sibling, also when several share the same ZIndex, and do nothing at either end. Bringing to front must keep giving the values it gives now.

BringToFront is the only ordering operation here. If the visual parent of the element is a Panel, it takes the highest ZIndex among the other children, or 0 when there are none, and gives the element that value plus one. That is right for "on top of everything", but it is the only move on offer. The cut page of the editor places things at random canvas offsets from 100 up to 400, so pieces there probably overlap often, and overlapping pieces are exactly where finer control over the order matters.

Sending to back is the mirror image: the lowest ZIndex among the siblings, minus one. Both ends need the same sequence of sibling values, so I move that query, including its DefaultIfEmpty(0), into a private helper and let one method take Max and the other Min. For BringToFront the arithmetic is unchanged: siblings at 0, 3 and 1 still give 4, and an only child still gets 1. The new method gives -1 for both of those cases. A negative ZIndex is legal in WPF, and the panel's own background is still painted beneath all of its children, so the element cannot vanish behind it.

Single steps are harder, because ZIndex alone does not describe the drawing order. Every child starts at 0, and among equal values the panel draws them in child order. With A, B and C all at 0, A is at the bottom and C on top. Today the only call that raises A gives it 1, which puts it above C as well. Adding one to the element's own value would do the same, so a plain increment is not a step. Swapping values with the next sibling fails too, since swapping 0 with 0 changes nothing.

I therefore work from the real order. The children are sorted by ZIndex with OrderBy, which is stable, so ties stay in child order, the same order in which the panel paints them. The element is taken out of that list and put back one place further on, and the siblings are then numbered by their position. For A, B and C at 0, a step forward makes the list B, A, C, so B stays at 0, A becomes 1 and C becomes 2. A step backward from there returns the list to A, B, C, with the values 0, 1 and 2.

The cost is that a step may write a ZIndex on siblings, not only on the element itself. I accept that, because with tied values there is no single number for A that lies above B and below C. Only the relative order affects what is painted, and I skip children that already hold the right number, so a panel that has been numbered once sees just the moved elements and those they pass being written. One thing is worth checking: a ZIndex that is data bound one way on a sibling would be replaced by the local value. BringToFront already does this to the element it raises, so it is not a new kind of effect, but it now reaches further.

Hidden and collapsed siblings need a decision. If they counted, a step could pass a child that is not painted, and the user would see no effect. So the search for the target goes on in the same direction until it meets a child whose Visibility is Visible. With A at 0, a collapsed B at 1 and C at 2, moving A forward gives B, C, A with the values 0, 1 and 2, and A lands above C as expected. I test the Visibility property and not IsVisible, because the latter is also false for every child when an ancestor is hidden, and the order should still be adjustable then.

At the ends the target index runs out of the list and the method returns before it writes anything, so the top element moved forward and the bottom element moved backward leave all values alone. The same return covers an element whose only neighbours in that direction are hidden. An element whose visual parent is not a Panel is ignored, just as BringToFront ignores it, and one that is not among the panel's children is left alone by the step as well.

Both step methods are one-line calls into a shared private method with a step of 1 or -1, so the two directions cannot drift apart. The only extra namespace is System.Collections.Generic, for the return type of the sibling query.

Tests can use a Canvas with a few Borders on an STA thread. They should pin down the tied case, a step in each direction, both ends, the collapsed neighbour, sending to back with and without siblings, and the unchanged result of bringing to front. A useful last check is bringing to front after a step: siblings numbered up to 2 then give 3, so the operations combine cleanly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -16,10 +17,30 @@
         {
             if (VisualTreeHelper.GetParent(element) is Panel panel)
             {
-                var max = panel.Children.OfType<UIElement>().Where(c => c != element).Select(Panel.GetZIndex).DefaultIfEmpty(0).Max();
-                Panel.SetZIndex(element, max + 1);
+                Panel.SetZIndex(element, GetSiblingZIndexes(panel, element).Max() + 1);
             }
         }
+
+        /// <summary>
+        /// Puts the element below its siblings in its panel (ZIndex one under the lowest).
+        /// </summary>
+        public static void SendToBack(this UIElement element)
+        {
+            if (VisualTreeHelper.GetParent(element) is Panel panel)
+            {
+                Panel.SetZIndex(element, GetSiblingZIndexes(panel, element).Min() - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element above the next visible sibling in its panel. Siblings may get a new ZIndex.
+        /// </summary>
+        public static void BringForward(this UIElement element) => MoveInDrawingOrder(element, 1);
+
+        /// <summary>
+        /// Moves the element below the previous visible sibling in its panel. Siblings may get a new ZIndex.
+        /// </summary>
+        public static void SendBackward(this UIElement element) => MoveInDrawingOrder(element, -1);
 
         /// <summary>
         /// The panel that holds the items of the ItemsControl, or null before it is laid out.
@@ -54,6 +75,9 @@
             }
         }
 
+        private static IEnumerable<int> GetSiblingZIndexes(Panel panel, UIElement element) =>
+            panel.Children.OfType<UIElement>().Where(c => c != element).Select(Panel.GetZIndex).DefaultIfEmpty(0);
+
         private static T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
@@ -71,6 +95,35 @@
             }
             return null;
         }
+
+        private static void MoveInDrawingOrder(UIElement element, int step)
+        {
+            if (!(VisualTreeHelper.GetParent(element) is Panel panel))
+            {
+                return;
+            }
+            // The sort is stable: children with the same ZIndex stay in child order, as the panel draws them.
+            var ordered = panel.Children.OfType<UIElement>().OrderBy(Panel.GetZIndex).ToList();
+            var index = ordered.IndexOf(element);
+            var target = index + step;
+            while (target >= 0 && target < ordered.Count && ordered[target].Visibility != Visibility.Visible)
+            {
+                target += step;
+            }
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return;
+            }
+            ordered.RemoveAt(index);
+            ordered.Insert(target, element);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (Panel.GetZIndex(ordered[i]) != i)
+                {
+                    Panel.SetZIndex(ordered[i], i);
+                }
+            }
+        }
     }
 
     public static class RandomHelper
